Outside demo mode, the pause menu offers continue, the world map, the main menu and quit, but no way to start the current scene over. A player who has botched a run has to leave the scene and find the way back in. Please offer RESTART as the second choice, directly below CONTINUE. It should close the menu and fade to black with the music, like the other scene changes, then begin the same scene afresh. The existing choices keep their labels, relative order and behaviour, each moving one position down. The demo menu stays as it is.

Outside demo mode the menu is built from three parallel pieces of data: a length of 4, the labels CONTINUE, WORLD MAP, MAIN MENU and QUIT, and four empty flags. The chosen index is then matched against the MENU_ITEM constants. Two of those choices load a scene by a fixed name, "WorldmapScene" or "TitleMenu", and neither of them brings the player back to where they were. Starting over therefore means leaving and coming back, which is a lot of travel for something a pause menu normally handles directly.

RESTART belongs straight after CONTINUE, because those are the two choices that keep the player in the current scene, while everything below them leads away. Appending it after QUIT would avoid shifting any index, but it would put a common action beneath the one that ends the program. The shift is cheap, since the labels and the switch that reads their positions live together in this class. The class is used elsewhere as Menu<IngameMenu>(true), which names only the type, so that use is unaffected.

For the target I pass Application.loadedLevelName rather than a literal. Nothing in these lines states the name of the game scene, and a hard-coded one would be wrong as soon as this menu served a second scene. The name is read when the player makes the choice and handed on as a string, so the callback that runs at the end of the fade loads exactly the scene that was running at that moment.

The two existing scene changes are identical apart from the scene name: close the menu, fade out the music, start a black fade with the arguments 1 and 0, then load. A restart needs precisely that sequence, so I would rather move it into one small private method, FadeToScene, than write it a third time. The fade arguments and the order of the calls stay as they are now, so the world map and main menu choices behave as before. The demo branch keeps its own handling, because it has a separate, shorter menu that this request does not touch.

The order inside that sequence matters more for a restart than for the other two. The present comment says that closing the menu first unpauses the game, which then keeps running under the fade until the scene loads. Keeping Toggle first means the pause is already cleared when the same scene loads again, so the restarted scene should not come up paused. The explanation applies equally to all three choices, so it moves to the shared method.

Take index 1 outside demo mode. At present it is WORLD MAP and loads "WorldmapScene"; afterwards it is RESTART and loads the scene that is already running. Index 3 is QUIT today and calls Application.Quit; afterwards it is MAIN MENU and loads "TitleMenu", with QUIT at index 4. Index 4 needs a fifth constant, and the length has to become 5 along with the labels and flags, otherwise the last choice would probably be unreachable or the arrays would disagree.

Two comments would become false and have to follow. The header says there are four items outside demo mode, and the summary above the menu data says index 2 is MAIN MENU there, when it will be WORLD MAP. The summary's point, that the index has to be read against the same demo flag, still holds: index 2 remains QUIT in demo mode.

A test should pin each label to its action outside demo mode: five labels, five flags, a length of 5, and indices 1, 2 and 3 leading to the running scene, "WorldmapScene" and "TitleMenu" respectively, with index 4 quitting. In play, two things still have to be checked. The scene's own startup probably brings the music back after a fade-out, as it must when entered from elsewhere, but any static state that survives a load could carry over into the restarted run. The menu's drawing also has to leave room for a fifth row.

@@ -1,6 +1,6 @@
 /*
- * Pause menu for the game scene. Its one menu has three items in demo mode and four otherwise, and
- * its actions close the menu, fade to another scene or quit.
+ * Pause menu for the game scene. Its one menu has three items in demo mode and five otherwise, and
+ * its actions close the menu, restart the scene, fade to another scene or quit.
  */
 using System;
 using UnityEngine;
@@ -13,11 +13,12 @@
 	const int MENU_ITEM1       = 1; 
 	const int MENU_ITEM2       = 2; 
 	const int MENU_ITEM3       = 3; 	
+	const int MENU_ITEM4       = 4;
 	
 	
 	/// <summary>
 	/// Item count and order depend on the demo flag, so ProcessMenuAction must check the same flag
-	/// to read the index: index 2 is QUIT in demo mode but MAIN MENU otherwise.
+	/// to read the index: index 2 is QUIT in demo mode but WORLD MAP otherwise.
 	/// </summary>
 	protected override int PrepareMenuData() {
 		
@@ -28,12 +29,28 @@
 			menuItemsFlags = new string[,] {{String.Empty, String.Empty, String.Empty}};
 		}
 		else {
-			menuLength = new int[] {4};
-			menuItems  = new string[,] {{"CONTINUE", "WORLD MAP", "MAIN MENU", "QUIT"}};
-			menuItemsFlags = new string[,] {{String.Empty, String.Empty, String.Empty, String.Empty}};
+			menuLength = new int[] {5};
+			menuItems  = new string[,] {{"CONTINUE", "RESTART", "WORLD MAP", "MAIN MENU", "QUIT"}};
+			menuItemsFlags = new string[,] {{String.Empty, String.Empty, String.Empty, String.Empty, String.Empty}};
 		}
 		
 		return MENU;
+	}
+	
+	
+	/// <summary>
+	/// Closes the menu and fades to the given scene. Closing the menu first unpauses the game, so
+	/// the game keeps running under the fade until the scene loads.
+	/// </summary>
+	void FadeToScene(string sceneName)
+	{
+		Toggle();
+		
+		SoundManager.SM.FadeOutMusic();
+		CameraFade.StartAlphaFade(Color.black, false, 1, 0,
+			() => {
+				Application.LoadLevel(sceneName);
+			});
 	}
 	
 	
@@ -78,27 +95,17 @@
 						Toggle();
 						break;
 					case MENU_ITEM1:
-						// Closing the menu first unpauses the game, so the game keeps running
-						// under the fade until the scene loads.
-						Toggle();				
-						
-						SoundManager.SM.FadeOutMusic();	
-						CameraFade.StartAlphaFade(Color.black, false, 1, 0, 
-							() => { 
-								Application.LoadLevel("WorldmapScene");
-							});
+						// Restart by loading the scene that is running now.
+						FadeToScene(Application.loadedLevelName);
 						break;
 					case MENU_ITEM2:
-						Toggle();				
-						
-						SoundManager.SM.FadeOutMusic();	
-						CameraFade.StartAlphaFade(Color.black, false, 1, 0, 
-							() => { 
-								Application.LoadLevel("TitleMenu");
-							});
+						FadeToScene("WorldmapScene");
+						break;
+					case MENU_ITEM3:
+						FadeToScene("TitleMenu");
 						break;
 
-					case MENU_ITEM3:
+					case MENU_ITEM4:
 						Application.Quit();
 						break;
 				}
